The custom-function dispatch in HistoryRecordBC is harder to read than its two simple queries deserve. The same nested generic sequence types are written out in full in a comment, in the verifier call and again in the casts. Each case also carries its own brace block and hands its value to a shared local that is only returned at the very end. Please simplify this so that each sequence type is spelled once and each case visibly produces its own result. Callers must see no difference in results, argument checks or exceptions.

ExecuteCustomFunction checks the enum type, casts it to CustomFunction and switches over it. Each case verifies the argument array and then calls the matching HistoryRecordDAC query. That part is sound, but the form around it is heavy. The local called result starts as null, every case assigns it and breaks, and one return statement after the switch hands it back. A reader of either case has to go to the end of the method to confirm that nothing else happens to the value.

The GetAllByOwnerIds case has a second problem, which is repetition. The type IEnumerable<KeyValuePair<Guid, long>> appears three times: in the comment that documents the arguments, in the type arguments of VerifyParametersEnum, and in the cast of parameters[0]. IEnumerable<KeyValuePair<long, int>> appears in the same three places for parameters[1]. The verified type and the cast type have to agree, because the check only protects the cast if both name the same type. With two such similar types on very long lines, a swapped long or int is easy to overlook in review.

I give each sequence type a using alias at the top of the file, OwnerKeyValues and ClassVersions, and use those names in the comment, the verification and the casts. An alias is only another name for the same closed generic type, so the compiler binds the same type arguments and the same casts as before. It is also local to this file, so no caller has to know about it. The targets are written with full namespaces, because a using alias does not see the other using directives that stand beside it. A wrapper class or a derived interface would be the wrong tool here, since callers pass ordinary sequences of key-value pairs and those would no longer match.

For the control flow, each case returns the query result directly, so the local, the break statements and the brace blocks have no purpose any more. The blocks declare no variables, so removing them causes no name clash. I considered a private method per case, but each case is one check and one call, and that would spread four statements over more members. A switch expression does not fit well either, because the verification is a separate statement that must run before the query.

The default branch needs a little care. According to its comment, VerifyNotImplementedFunction throws NotImplementedException when a constant has no case. The compiler cannot know that the call never returns normally, so the branch still needs a statement that leaves the switch section. I return null there, because null is what result holds today if the verifier call comes back. Throwing a second exception at that point would be a new behaviour, so I avoid it.

Take GetByChangedEntity with an array holding 42L and a Guid. Today the verifier accepts the pair, the query runs with 42 and that Guid, its value goes into result, and the last line returns it. With the direct return, the same verification and the same call happen in the same order, and the caller gets the same object. If the first element is null instead, the existing comment says that the verifier skips it and that unboxing to long throws NullReferenceException. The unboxing cast stays on the line right after the check, so both the exception and the comment remain correct.

For GetAllByOwnerIds, consider an array of two nulls. Both elements pass verification, a null reference casts to either interface type without error, and the query receives two nulls, before and after. The order of the casts does not change either, with parameters[0] evaluated before parameters[1]. I keep the remark about null sequences next to the call, because it describes behaviour that a reader would not expect.

A test should pin down that each of the two constants reaches its own query with the arguments in the given positions, and that the query's return value comes back untouched. It is also worth passing the two sequences of GetAllByOwnerIds in swapped order and checking that the verifier still rejects them, since a mistake in an alias would show there. HistoryRecordDAC comes from the base class by a cast, so such a test probably needs a substitute DAC of that type or a test database.

@@ -9,6 +9,10 @@
 using LormeNix.Infrastructure.DataAccess.AuditTracking;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BusinessEntities.AuditTracking;
+
+// Argument types of CustomFunction.GetAllByOwnerIds, shared by its verification and its casts.
+using OwnerKeyValues = System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Guid, long>>;
+using ClassVersions = System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, int>>;
 
 namespace LormeNix.Infrastructure.BC.AuditTracking
 {
@@ -33,35 +37,30 @@
 			ParameterVerifier.VerifyEnumType<CustomFunction>(customFunction);
 			var enumFunction = (CustomFunction)customFunction;
 
-			object result = null;
 			switch (enumFunction)
 			{
 				case CustomFunction.GetByChangedEntity:
-					{ //long ChangedEntityClassId, Guid ChangedEntityKey
-						// A null element passes this check, since the verifier skips nulls, but
-						// unboxing it to long or Guid on the next line then throws
-						// NullReferenceException.
-						ParameterVerifier.VerifyParametersEnum<CustomFunction, long, Guid>(enumFunction, parameters);
-						result = HistoryRecordDAC.GetByChangedEntity((long)parameters[0], (Guid)parameters[1]);
-						break;
-					}
+					// Parameters: long ChangedEntityClassId, Guid ChangedEntityKey
+					// A null element passes this check, since the verifier skips nulls, but
+					// unboxing it to long or Guid on the next line then throws
+					// NullReferenceException.
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, long, Guid>(enumFunction, parameters);
+					return HistoryRecordDAC.GetByChangedEntity((long)parameters[0], (Guid)parameters[1]);
+
 				case CustomFunction.GetAllByOwnerIds:
-					{ //IEnumerable<KeyValuePair<Guid, long>> keyValues,  IEnumerable<KeyValuePair<long, int>> classVersions
-						ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<KeyValuePair<Guid, long>>, IEnumerable<KeyValuePair<long, int>>>(enumFunction, parameters);
+					// Parameters: OwnerKeyValues keyValues, ClassVersions classVersions
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, OwnerKeyValues, ClassVersions>(enumFunction, parameters);
 
-						// Null sequences pass verification and reach the DAC unchanged.
-						result = HistoryRecordDAC.GetAllByOwnerIds((IEnumerable<KeyValuePair<Guid, long>>)parameters[0], (IEnumerable<KeyValuePair<long, int>>)parameters[1]);
-						break;
-					}
+					// Null sequences pass verification and reach the DAC unchanged.
+					return HistoryRecordDAC.GetAllByOwnerIds((OwnerKeyValues)parameters[0], (ClassVersions)parameters[1]);
+
 				// VerifyEnumType rejects undefined values and both constants have cases, so this
 				// branch runs only for a constant added without a case; it then throws
 				// NotImplementedException.
 				default:
 					ParameterVerifier.VerifyNotImplementedFunction(enumFunction, this);
-					break;
+					return null;
 			}
-
-			return result;
 		}
 
 		#endregion
